The quad size and corner calculation in UpdateMesh re-decides in every expression whether sprite padding applies, so the geometry is hard to read and one side is easy to get wrong. Settle each side's padding once, keeping the resulting quad exactly the same.

The present lines test sdata.hasPadding six times: once each for ww and hh, then once for every corner value x1, z1, x2 and z2. Each padding side is therefore read in two separate expressions, each with its own fallback to 0. The real formula is short, half the padded size moved inward by one side's padding, but the conditionals bury it. Anyone changing how padding is treated has to keep six conditions in step.

I prefer to resolve the four sides first, each to its padding or to 0, and then write the size and the corners as plain arithmetic. Branching once on hasPadding around two versions of the whole calculation would also cut the tests, but it would duplicate the formulas, which is worse. I keep the check on hasPadding and do not use the padding fields directly, because nothing in these lines shows that the fields are zero when the flag is false.

The results have to stay the same. A 64x32 sprite with paddingLeft 8 and no other padding gives ww 72 today, with x1 at (-36+8)/64 = -0.4375 and x2 at 36/64 = 0.5625. With the sides resolved first, the left is 8 and the right 0, and the same numbers come out. When hasPadding is false, all four sides are 0, and x spans -0.5 to 0.5 and z -0.25 to 0.25 both ways. The comment above the corners already describes these cases and remains correct.

I hold the sides as floats, like ww and hh. Pixel counts are small whole numbers that a float represents exactly, so the sums do not drift, and halving an odd size still keeps its half pixel. A test should pin the corners for an unpadded sprite and for one with four different paddings, since swapping top and bottom is the likeliest slip: z1 must use the bottom and z2 the top.

@@ -74,16 +74,22 @@
         float uvw = imageAtlas.texture.width;
         float uvh = imageAtlas.texture.height;	
 
-        float ww = sdata.width + (sdata.hasPadding ? sdata.paddingLeft + sdata.paddingRight  : 0);
-        float hh = sdata.height + (sdata.hasPadding ? sdata.paddingTop + sdata.paddingBottom : 0);
+        // Padding counts only when the sprite reports it.
+        float padLeft = sdata.hasPadding ? sdata.paddingLeft : 0;
+        float padRight = sdata.hasPadding ? sdata.paddingRight : 0;
+        float padTop = sdata.hasPadding ? sdata.paddingTop : 0;
+        float padBottom = sdata.hasPadding ? sdata.paddingBottom : 0;
+
+        float ww = sdata.width + padLeft + padRight;
+        float hh = sdata.height + padTop + padBottom;
 
         // Sprite pixels map to world units at 64 per unit, and padding shifts the quad off centre.
         // A 64x32 sprite without padding spans x -0.5..0.5 and z -0.25..0.25. With paddingLeft 8,
         // ww is 72, so x runs from (-36+8)/64 = -0.4375 to 0.5625.
-        float x1 = (-ww/2 + (sdata.hasPadding ? sdata.paddingLeft : 0)) / 64.0f;
-        float z1 = (-hh/2 + (sdata.hasPadding ? sdata.paddingBottom : 0)) / 64.0f;
-        float x2 = (ww/2 - (sdata.hasPadding ? sdata.paddingRight : 0)) / 64.0f;
-        float z2 = (hh/2 - (sdata.hasPadding ? sdata.paddingTop : 0)) / 64.0f;
+        float x1 = (-ww/2 + padLeft) / 64.0f;
+        float z1 = (-hh/2 + padBottom) / 64.0f;
+        float x2 = (ww/2 - padRight) / 64.0f;
+        float z2 = (hh/2 - padTop) / 64.0f;
 
         Util.SetVerticesInfoXZ(new Vector4( x1, z1, x2, z2 ), 
 			newVertices, newTriangles, newNormals, baseIndex, 0.0f);
